When the item popup is shown in following mode, it copies the card's dropdown container position every frame. For cards near the edge of the parent it is placed under, such as the right column of a grid, the popup therefore sticks out past that parent and is partly cut off or pushed off screen. Callers need a way to ask that a following popup stay fully inside its parent, with a configurable inset from the edges. Existing calls must behave exactly as they do today unless they opt in.

Today `ShowFollowing` re-parents the popup under the `parentRectTransform` it is given, zeroes its anchored position, resets its scale to one, and turns `_isTracking` on. From then on every `Update` calls `HandlePositionUpdate`, which copies `_itemCard.ItemDropdownContainerRectTransform.position` onto the popup's world position. Nothing looks at the popup's own size or at the parent's rect. The popup's pivot lands exactly on the card's container no matter where that card sits, so a card near any edge of the parent pushes part of the popup outside the parent.

The point of following mode is that the popup lives outside the card, in a larger container, while still tracking it. That larger container is the natural boundary for the popup. A popup that crosses it gets clipped by a mask or runs off screen, and the equip, unequip and upgrade buttons can end up out of reach. That is a real gap in what this panel does, and only this panel knows both the target position and the parent it sits in.

I want an opt-in clamp. `ShowFollowing` gets a third parameter, `clampToParent`, which defaults to false, so every existing two-argument call compiles and behaves as before. When it is true, `HandlePositionUpdate` first copies the container position as it does now and then shifts the popup by the smallest amount that brings its rectangle back inside the parent's rect. A serialized `_clampPadding` insets that boundary so the popup does not touch the edge exactly.

I thought about clamping in world space by comparing the world corners of the popup and the parent directly. Then the padding would be in world units, which differ between screen-space and world-space canvases and depend on any scaling above the parent. Instead I take the popup's world corners, move them into the parent's local space with `InverseTransformPoint`, and compare them with `parentRectTransform.rect`. The padding is then in the same units the layout is authored in. The correction is turned back into world space with `TransformVector` before it is added to `position`, so parent scale is handled.

Another option was to clamp once inside `ShowFollowing` and stop there. That does not work, because the card moves afterwards, for example when a scroll view scrolls, and the next `Update` would overwrite the clamped position with the raw container position. The clamp has to sit inside the per-frame path, right after the copy, and only while `_isTracking` is on and a card is set. That matches the existing condition in `HandlePositionUpdate`, so the clamp never runs in the non-following mode.

The state is one new bool, `_clampToParent`. `ShowFollowing` sets it from the argument. `ShowWithoutFollowing` and `Hide` set it to false, so a later non-following show or a hide cannot leave a stale flag behind. In the non-following mode the clamp would not run anyway, because `_isTracking` is false, but clearing the flag keeps the state honest. I also keep a four-element `Vector3` buffer for `GetWorldCorners` so the per-frame path does not allocate.

For the geometry, `GetWorldCorners` fills index 0 with the bottom-left corner and index 2 with the top-right. After converting those two corners I test each axis separately. If the low edge is below the inset minimum, I shift up by the difference. Otherwise, if the high edge is above the inset maximum, I shift down by the difference. Using `else if` means that when the popup is wider or taller than the inset area, the left or bottom edge is kept inside and the overflow goes to the right or top. That is a deliberate and predictable choice, and I document it on the method. If the popup's parent is somehow not a `RectTransform`, the method simply returns.

Here is an example with zero padding. The parent rect is 400 wide and centred, so `xMin` is -200 and `xMax` is 200. The popup is 160 wide with a centred pivot, and the followed card's container sits at local x 180. Today the popup spans 100 to 260, so 60 units hang past the right edge every frame. With `clampToParent` true, the minimum x of 100 is not below -200, but the maximum of 260 exceeds 200. The shift is -60, and the popup spans 40 to 200, flush with the edge. With `_clampPadding` at 10 the limit becomes 190 and the popup spans 30 to 190.

A second example is a card in the middle. Its container is at local x 0, so the popup spans -80 to 80, and vertically it sits inside too. Both tests fail, the shift stays `Vector2.zero`, and I skip the `position` write, so the result is identical to today's. This shows the opt-in only moves the popup when it would actually overflow.

There is one edge case in timing. `ShowFollowing` calls `HandlePositionUpdate` before `gameObject.SetActive(true)`. If the popup's size is driven by a layout group or content size fitter, its rect may not be up to date on that very first call. The clamp then uses the old size for one frame, and the next `Update` corrects it. This is probably harmless for a fixed-size popup, but it should be checked against the prefab. Rotation of the popup or parent is not handled, because the corner test assumes axis-aligned rects, which is normal for this kind of UI.

The header comment describing `ShowFollowing` becomes incomplete, so I extend it to say the popup can optionally be kept inside its parent. The existing comment in `HandlePositionUpdate` about running every frame and acting only while tracking remains true.

A test should pin down four things. First, with the default argument the popup's world position equals the container's world position exactly, as today. Second, with clamping on and the container near the right edge, the popup's right edge in parent space equals `xMax - _clampPadding`. Third, the same holds for the bottom and top edges. Fourth, calling `ShowWithoutFollowing` or `Hide` after a clamped follow leaves no clamping active on the next follow that does not request it.

@@ -2,7 +2,8 @@
  * Popup for the selected card; its equip, unequip and upgrade buttons pass the action to that
  * card. ShowWithoutFollowing places it inside the card's dropdown container. ShowFollowing places
  * it under a given parent, and every Update copies the container's world position onto it so it
- * keeps up with the card. Each show moves the highlight border from the previous card to the new
+ * keeps up with the card; optionally the popup is then shifted so it stays inside that parent,
+ * inset by a configurable padding. Each show moves the highlight border from the previous card to the new
  * one, and Hide removes the highlight, detaches the popup and deactivates it.
  */
 using CaldaNex.UI.Button;
@@ -16,6 +17,8 @@
         [SerializeField] private GameObject _equipButtonGameObject;
         [SerializeField] private ButtonMeta _equipButtonMeta;
         [SerializeField] private GameObject _unequipButtonGameObject;
+        [Tooltip("Inset from the parent's edges, in the parent's local units, used when a following popup is kept inside its parent.")]
+        [SerializeField] private float _clampPadding;
         
         private RectTransform _rectTransform;
         /// <summary>
@@ -35,6 +38,8 @@
         }
         private ItemCard _itemCard;
         private bool _isTracking;
+        private bool _clampToParent;
+        private readonly Vector3[] _cornerBuffer = new Vector3[4];
 
         private void Update()
         {
@@ -52,6 +57,7 @@
             _itemCard.ToggleHighlightBorder(true);
             
             _isTracking = false;
+            _clampToParent = false;
             RectTransform.SetParent(itemCard.ItemDropdownContainerRectTransform, false);
             RectTransform.anchoredPosition = Vector2.zero;
             RectTransform.localScale = Vector3.one;
@@ -70,7 +76,12 @@
             _equipButtonMeta.IsInteractable = itemCard.IsUnlocked;
         }
         
-        public void ShowFollowing(ItemCard itemCard, RectTransform parentRectTransform)
+        /// <summary>
+        /// Shows the popup under parentRectTransform and keeps it on the card's dropdown container.
+        /// When clampToParent is true, the popup is also kept inside parentRectTransform's rect,
+        /// inset by the serialized padding.
+        /// </summary>
+        public void ShowFollowing(ItemCard itemCard, RectTransform parentRectTransform, bool clampToParent = false)
         {
             if (_itemCard != null)
             {
@@ -81,6 +92,7 @@
             _itemCard.ToggleHighlightBorder(true);
             
             _isTracking = true;
+            _clampToParent = clampToParent;
             // The popup is parented outside the card, so its position is driven by
             // HandlePositionUpdate.
             RectTransform.SetParent(parentRectTransform,false);
@@ -104,6 +116,7 @@
             }
             
             _isTracking = false;
+            _clampToParent = false;
             // Detached to the scene root while hidden.
             RectTransform.SetParent(null);
             gameObject.SetActive(false);
@@ -145,6 +158,61 @@
             if (_isTracking && _itemCard != null)
             {
                 RectTransform.position = _itemCard.ItemDropdownContainerRectTransform.position;
+
+                if (_clampToParent)
+                {
+                    ClampInsideParent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shifts the popup by the smallest amount that keeps its rectangle inside its parent's
+        /// rect, inset by _clampPadding. Works in the parent's local space, so the padding is in
+        /// the parent's units. When the popup is wider or taller than the inset area, its left or
+        /// bottom edge is kept inside.
+        /// </summary>
+        private void ClampInsideParent()
+        {
+            RectTransform parentRectTransform = RectTransform.parent as RectTransform;
+            if (parentRectTransform == null)
+            {
+                return;
+            }
+
+            // Corner 0 is bottom-left and corner 2 is top-right.
+            RectTransform.GetWorldCorners(_cornerBuffer);
+            Vector2 min = parentRectTransform.InverseTransformPoint(_cornerBuffer[0]);
+            Vector2 max = parentRectTransform.InverseTransformPoint(_cornerBuffer[2]);
+
+            Rect bounds = parentRectTransform.rect;
+            float left = bounds.xMin + _clampPadding;
+            float right = bounds.xMax - _clampPadding;
+            float bottom = bounds.yMin + _clampPadding;
+            float top = bounds.yMax - _clampPadding;
+
+            Vector2 shift = Vector2.zero;
+            if (min.x < left)
+            {
+                shift.x = left - min.x;
+            }
+            else if (max.x > right)
+            {
+                shift.x = right - max.x;
+            }
+
+            if (min.y < bottom)
+            {
+                shift.y = bottom - min.y;
+            }
+            else if (max.y > top)
+            {
+                shift.y = top - max.y;
+            }
+
+            if (shift != Vector2.zero)
+            {
+                RectTransform.position += parentRectTransform.TransformVector(shift);
             }
         }
     }
